FindReverseByCodeAndCatalog only compares the given code with BC_Code. A base code that is known in its catalog under an alternative code, held in BC_AltCode, is never found, so reverse lookup of such a code returns null although the entry exists.

Callers should be able to ask for alternative codes to be considered as well. A match on BC_Code must always win over a match on BC_AltCode, whether the entities are already tracked or still only in the store. Base codes deleted but not yet saved must stay hidden. Existing calls must keep their present results.

FindReverseByCodeAndCatalog takes a code and a catalog key and returns one BASECODE. It first walks the entities that the context tracks and compares the code with BC_Code, ignoring case, together with BC_Catalog_FK. If nothing tracked matches, it sends the same condition to the store. BC_AltCode appears in neither step, so a code that exists only as an alternative code always ends in null, and the caller cannot tell that from a code that is unknown in the catalog.

Take a catalog with a base code X whose BC_Code is "NBR" and whose BC_AltCode is "N70". A lookup of "n70" finds no tracked match, because "n70" is compared with "NBR" only. The store query fails for the same reason and FirstOrDefault gives null. With the alternative codes requested, the same call goes on to compare "n70" with BC_AltCode, ignoring case, and returns X.

I make this an option and leave it off by default. A caller that decodes strictly may rely on null for anything that is not a main code, and silently widening the match would change its result. An optional bool at the end of the parameter list, includeAltCode = false, keeps every existing three-argument call compiling with the same meaning. The callers I know of in Class only use BASECODES, the BC_CLASS_FK constant and the constructor that takes an entity. Where this finder itself is called still has to be checked, mainly for calls through reflection or a delegate, which do not pick up default values by themselves.

The obvious short solution is to extend both conditions with an OR on BC_AltCode. I decide against it because it loses the precedence between the two columns. FirstOrDefault without an ordering returns whichever row the store delivers first, and the tracked scan returns whichever entry is enumerated first. If one base code has "N70" as its main code and another has it as its alternative code, the answer would depend on chance.

The OR also fails between the two sources. Suppose X, with BC_AltCode "N70", is tracked, and Y, with BC_Code "N70", exists only in the store. A combined tracked scan would return X before the store is ever asked about Y. Today the call returns Y, and the new option must not make it return something weaker. So the main code has to be looked up completely, in the context and then in the store, before the alternative code is considered at all.

That gives two passes with the same shape. The first one is the present lookup on BC_Code. If it yields an entity, or if the option is off, its result is returned. Otherwise the second pass repeats the sequence with BC_AltCode: tracked entities first, then the store. In the example with X and Y, the first pass finds Y in the store and the second never runs.

Deleted entities need care. Today a tracked match in state Deleted returns null immediately, because the row is still in the store until the context is saved and the query would bring it back. A simple null from a scan is therefore ambiguous: it can mean that nothing tracked matches, in which case the store must be asked, or that the match is being removed, in which case it must not be asked. The two passes need to distinguish these cases.

Written out inline, the second pass would mean a third copy of the tracked loop, since FindByClassAndItem already contains the same loop with a different condition. I prefer one private helper that takes the condition as a Func and reports a pending removal through an out parameter. FindByClassAndItem moves onto it as well, so the rule about deleted entries and the comment that explains it live in one place. Its condition stays the same, and so does its result: a live match is returned, a deleted one gives null, and no match leads to the store query that follows.

The helper keeps the exact state flags and the type filter of the present loops, and it still lets the first matching entry decide. If a deleted entry is enumerated before a live one with the same code, the result is null, exactly as now. One could argue for preferring the live entry, but that would change the results of existing calls, so it does not belong here.

One case does need a decision: the main code matches a base code that is deleted in this context, and the option is on. I let the second pass run, because a different base code may legitimately carry the code as its alternative, and the removed entry should not block it. The removed entry does not come back through this route, since the store query on BC_Code is skipped. If its own BC_AltCode equals the code too, the tracked scan of the second pass sees it, and either another tracked match is returned or the result is null without a query.

The store queries cannot use the helper's delegate, because LINQ to Entities needs an expression that it can translate to SQL. So each condition is written twice, once for memory and once for the store, as it is today. The query on BC_AltCode uses the same Equals call with OrdinalIgnoreCase as the one on BC_Code, so it should translate in the same way.

Missing alternative codes do no harm. BC_AltCode is probably null or empty for many base codes. The guard at the top already rejects a null or empty code, so an empty alternative code can never match. In memory I call Equals on the argument, which is never null at that point, and a null column value simply compares as false.

The cost is limited to callers that ask for the option. In the worst case, when neither column matches, they pay for two scans of the tracked entities and two store queries instead of one of each. A main code that is found costs the same as before. There is one limitation that I leave alone: an entity whose code has been changed in the context but not saved can still be matched by its stored value, and the pass on BC_AltCode inherits this from the pass on BC_Code.

Tests should pin down that "n70" gives null without the option and X with it, and that Y wins over a tracked X when Y is only in the store. They should also cover a base code deleted but unsaved, looked up by its alternative code, which must give null, and a deleted main code match next to a live alternative match, which must give the live one with the option and null without it. For FindByClassAndItem, a live, a deleted and an untracked entity are enough to show that sharing the scan leaves its results as they are.

@@ -1,6 +1,8 @@
 /*
  * Wraps the BASECODE entity as a business object and offers lookups over a WCCATEntities context.
  * The static finders look at entities the context already tracks before they query the store.
+ * FindReverseByCodeAndCatalog can fall back from BC_Code to BC_AltCode on request; that second
+ * pass again looks at the tracked entities first.
  * Parameters merges PARAM rows with the per-base-code settings from their PARAMX links. Instance
  * members that list or create children (CHAREXT, PARAM) go through OnSelectCallBack and
  * OnNewCallBack, and return null when those are not set. Delete either removes PARAMX and CHAREXT
@@ -102,41 +104,74 @@
                 {
                     if (string.IsNullOrEmpty(item)) return null;
 
+                    bool deleted;
+                    BASECODE bc = FindTrackedBaseCode(ent,
+                        r => r.BC_Class_FK == _class && item.Equals(r.BC_Item, StringComparison.OrdinalIgnoreCase),
+                        out deleted);
+                    if (bc != null || deleted) return bc;
+
+                    // Reached only when no tracked entity matches; the store query uses the same
+                    // class and case-insensitive item match.
+                    return ent.BASECODE.FirstOrDefault(r => r.BC_Class_FK == _class && r.BC_Item.Equals(item, StringComparison.OrdinalIgnoreCase));
+                }
+
+                /// <summary>
+                /// Finds a base code of the catalog by its code, ignoring case. With includeAltCode
+                /// set, BC_AltCode is searched too, but only when neither the context nor the store
+                /// yields a match on BC_Code. A main code therefore always wins over an alternative
+                /// code, even if the entity with the alternative code is the only one tracked.
+                /// </summary>
+                public static BASECODE FindReverseByCodeAndCatalog(WCCATEntities ent, string code, Guid catalog, bool includeAltCode = false)
+                {
+                    // An empty or null code never matches and returns null without touching the
+                    // context.
+                    if (string.IsNullOrEmpty(code)) return null;
+
+                    // First pass: the main code, in the context and then in the store. The store
+                    // is skipped when the tracked match is deleted, as it would be found there
+                    // again.
+                    bool deleted;
+                    BASECODE bc = FindTrackedBaseCode(ent,
+                        r => code.Equals(r.BC_Code, StringComparison.OrdinalIgnoreCase) && r.BC_Catalog_FK == catalog,
+                        out deleted);
+                    if (bc == null && !deleted)
+                        bc = ent.BASECODE.FirstOrDefault(r => r.BC_Code.Equals(code, StringComparison.OrdinalIgnoreCase) && r.BC_Catalog_FK == catalog);
+
+                    if (bc != null || !includeAltCode) return bc;
+
+                    // Second pass: the alternative code. It also runs when the main code belongs
+                    // to a deleted base code, because another one may carry it as alternative.
+                    bc = FindTrackedBaseCode(ent,
+                        r => code.Equals(r.BC_AltCode, StringComparison.OrdinalIgnoreCase) && r.BC_Catalog_FK == catalog,
+                        out deleted);
+                    if (bc != null || deleted) return bc;
+
+                    return ent.BASECODE.FirstOrDefault(r => r.BC_AltCode.Equals(code, StringComparison.OrdinalIgnoreCase) && r.BC_Catalog_FK == catalog);
+                }
+
+                /// <summary>
+                /// Returns the first BASECODE tracked by the context that satisfies match. If that
+                /// entity is marked as deleted, null is returned and deleted is set, so the caller
+                /// can tell a pending removal from an entity the context does not track.
+                /// </summary>
+                private static BASECODE FindTrackedBaseCode(WCCATEntities ent, Func<BASECODE, bool> match, out bool deleted)
+                {
+                    deleted = false;
+
                     // Deleted entries are included on purpose, so a base code removed in this
-                    // context but not yet saved yields null instead of being found again in the
-                    // store.
+                    // context but not yet saved is reported as deleted and the caller does not
+                    // find it again in the store.
                     foreach (var obj in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(BASECODE))))
                     {
                         BASECODE bc = (BASECODE)obj.Entity;
-                        if (bc.BC_Class_FK == _class && item.Equals(bc.BC_Item, StringComparison.OrdinalIgnoreCase))
+                        if (match(bc))
                         {
-                            if (obj.State == EntityState.Deleted) return null;
-                            return bc;
+                            deleted = obj.State == EntityState.Deleted;
+                            return deleted ? null : bc;
                         }
                     }
 
-                    // Reached only when no tracked entity matches; the store query uses the same
-                    // class and case-insensitive item match.
-                    return ent.BASECODE.FirstOrDefault(r => r.BC_Class_FK == _class && r.BC_Item.Equals(item, StringComparison.OrdinalIgnoreCase));
-                }
-
-                public static BASECODE FindReverseByCodeAndCatalog(WCCATEntities ent, string code, Guid catalog)
-                {
-                    // An empty or null code never matches and returns null without touching the
-                    // context.
-                    if (string.IsNullOrEmpty(code)) return null;
-
-                    foreach (var obj in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(BASECODE))))
-                    {
-                        BASECODE bc = (BASECODE)obj.Entity;
-                        if (code.Equals(bc.BC_Code, StringComparison.OrdinalIgnoreCase) && bc.BC_Catalog_FK == catalog)
-                        {
-                            if (obj.State == EntityState.Deleted) return null;
-                            return bc;
-                        }
-                    }
-
-                    return ent.BASECODE.FirstOrDefault(r => r.BC_Code.Equals(code, StringComparison.OrdinalIgnoreCase) && r.BC_Catalog_FK == catalog);
+                    return null;
                 }
 
                 public static PARAM[] Parameters(WCCATEntities ent, Guid basecode)
